An exception thrown while the game handles a click, downloads an asset or changes scene reaches a test only as a log message. Only the world-map transition test looks for such messages. The rename, card collecting and asset caching tests can therefore pass although the game logged an exception on the way. The transition test also leaves its log listener attached when one of its window checks fails. All four tests should fail when the step they exercise logs an exception, and none should leave a listener behind, whatever the outcome. Every existing check stays.

The transition test carries a comment with the key fact: exceptions reach the test only as log messages. It acts on that by hooking Application.logMessageReceived, keeping the messages whose type is LogType.Exception, and asserting at the end that the list is empty. That is a good check, but it is written inline, so it serves one test. The rename test, the card test and the download test drive the game through m_game.Run in the same way and look only at the outcome they name.

The card test shows what slips through. It counts collect_iap_card requests, clicks collect_btn, and then expects one more request and an inactive IapCard window. Suppose before is 2, the click sends the request and closes the window, and a handler that runs afterwards throws. The exception is logged with type Exception, Count returns 3, GetActive returns false, and the test passes. With the click watched, the list of exceptions holds one entry and the test fails at the empty check, before it even compares the count.

The rename click has the same shape. Its follow-up check is about the fields that sit in the change_dragon_name request, and a request can be perfectly right while the code that handles the answer breaks. The download differs a little. If an exception stops the download, File.ReadAllBytes(cached) probably fails anyway, because the cached copy has just been deleted. What it reports then is a missing file and not the cause. And if the bytes are written first and something throws after that, the comparison succeeds and nothing is noticed.

There is a second weakness in the transition test itself. The listener is removed by a plain statement after the WithTable call. Its window checks run inside that call, so when Cloud is still active, Assert.False throws, the removal is skipped, and the catcher stays attached to a static event. From then on it collects messages from other tests into a list that nobody reads. That does not turn a later test red, but it is leftover state in a game these tests share, and copying the pattern into three more tests would multiply it.

So I want one private helper in the test class that takes the step as a System.Action, attaches the catcher, runs the step, and detaches in a finally block. The Cloud example then ends differently: the assertion still throws and still fails the test, but the catcher is gone by the time the exception leaves the helper. The emptiness check moves into the helper as well, so a caller cannot collect messages and forget to look at them.

I consider putting the listener into the class constructor and checking on disposal, which would cover every test without touching their bodies. I decide against it. Some tests probably provoke failures on purpose, and a blanket rule would judge them by a standard nobody chose for them. An explicit wrapper also states which step is under watch. Returning the list and leaving the assertion to each test is the other option, but all four want exactly the same assertion, so that only adds repetition.

The order inside the helper matters. The empty check comes after the finally block and not in it. If a check inside the step fails, that failure travels out untouched, where an assertion in finally could replace it with a different one. The price is that logged exceptions go unreported in that case, which is already how the transition test behaves today, since a failed window check there skips Assert.Empty too.

The filter stays exactly as it is: only LogType.Exception counts. An ordinary error or warning in the log does not fail anything, so a step that logs a complaint and carries on is judged as before. I keep the condition text as the recorded value for the same reason. The transition test must mean the same after the move as it does now, with the table replacement nested inside the watched step so that restoring the table is watched too, as it is at present.

For the other three I keep the watched part narrow. In the rename and card tests it is the single click, and their existing assertions follow unchanged. In the download test it covers both the TryDownLoadAsset call and the wait 1 that runs the frames, because the work happens in those frames and watching only the call would miss most of it. The byte comparison stays outside, after the helper, so a logged exception is reported ahead of a missing or wrong file.

No game code changes, and the helper is private, so nothing outside the class is affected. The one visible consequence is that these three tests become stricter: if one of the steps already logs an exception quietly, its test starts to fail. That is the point of the work, and such a failure should be followed into the game and not filtered away here. A run of the whole collection still has to confirm that the steps are clean.

@@ -22,6 +22,26 @@
 
         public DataTests(GameFixture game) { m_game = game; }
 
+        // Exceptions thrown while the game runs reach the test only as log messages. This runs
+        // body, keeps the messages of type Exception, and fails if there were any. The callback is
+        // removed even when body throws, so it never collects from a later test.
+        private static void WithoutExceptions(System.Action body)
+        {
+            List<string> exceptions = new List<string>();
+            Application.LogCallback catcher = (condition, stack, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
+            Application.logMessageReceived += catcher;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Application.logMessageReceived -= catcher;
+            }
+            // Not in the finally block: a check that fails inside body must be reported as itself.
+            Assert.Empty(exceptions);
+        }
+
         [Fact]
         public void LoginFillsTheTablesFromTheServerAndClosesTheLoginWindow()
         {
@@ -60,7 +80,9 @@
             m_game.Run("send HeroChangeName:action_open {}");
             m_game.Run("input HeroChangeName change_name_input Smaug");
             Assert.Contains("use_status", m_game.Run("show HeroChangeName")); // the owned rename card is used
-            m_game.Run("click HeroChangeName use_btn");
+            // The request can be right while the handling of its answer throws, so the click is
+            // watched as well.
+            WithoutExceptions(() => m_game.Run("click HeroChangeName use_btn"));
 
             // All three fields must sit in one request: the command, the new name as key0, and 208
             // as key3.
@@ -118,7 +140,7 @@
             // Counting from before keeps the check true whatever earlier tests sent; one click
             // must add exactly one request.
             int before = Count("command=collect_iap_card");
-            m_game.Run("click IapCard collect_btn");
+            WithoutExceptions(() => m_game.Run("click IapCard collect_btn"));
             Assert.Equal(before + 1, Count("command=collect_iap_card"));
             Assert.False(WindowManager.GetActive("IapCard"));
         }
@@ -159,10 +181,14 @@
             // Deleting the cached copy makes the file compared below come from this download and
             // not from an earlier run.
             File.Delete(cached);
-            AssetUpdateManager.TryDownLoadAsset(new AssetInfo { m_pkg_name = "static_files", m_asset_name = "probe.png", m_size = data.Length }, 0);
-            // The download is carried out by the engine's frames; wait 1 runs them before the
-            // cached file is read.
-            m_game.Run("wait 1");
+            WithoutExceptions(() =>
+            {
+                AssetUpdateManager.TryDownLoadAsset(new AssetInfo { m_pkg_name = "static_files", m_asset_name = "probe.png", m_size = data.Length }, 0);
+                // The download is carried out by the engine's frames; wait 1 runs them before the
+                // cached file is read. It is inside the watched step because an exception in the
+                // download is logged during those frames.
+                m_game.Run("wait 1");
+            });
             Assert.Equal(data, File.ReadAllBytes(cached));
         }
 
@@ -174,14 +200,9 @@
             string lake_dir = Path.Combine(Application.persistentDataPath, "static_files");
             if (Directory.Exists(lake_dir))
                 Directory.Delete(lake_dir, true);
-            List<string> exceptions = new List<string>();
-            // Exceptions reach the test only as log messages, so the callback keeps those of type
-            // Exception, and the list must stay empty.
-            Application.LogCallback catcher = (condition, stack, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
-            Application.logMessageReceived += catcher;
             // WithTable replaces the static_files entry of game_asset with an empty object for the
             // body and restores the table afterwards.
-            WithTable("game_asset", t => t.SetField("static_files", new JSONObject(JSONObject.Type.OBJECT)), () =>
+            WithoutExceptions(() => WithTable("game_asset", t => t.SetField("static_files", new JSONObject(JSONObject.Type.OBJECT)), () =>
             {
                 // The Cloud message carries the actions to run after the scene change; the test
                 // expects IapCard open and Cloud closed afterwards.
@@ -190,9 +211,7 @@
                 m_game.Run("wait 1");
                 Assert.True(WindowManager.GetActive("IapCard"));
                 Assert.False(WindowManager.GetActive("Cloud"));
-            });
-            Application.logMessageReceived -= catcher;
-            Assert.Empty(exceptions);
+            }));
             // The transition leaves IapCard open, so it is closed here.
             m_game.Run("send IapCard:action_close {}");
         }
